Assigning a group's Project quietly rewrites ProjectId, but only a "Project" change notification goes out. Anything bound to or watching ProjectId stays stale. Assigning the reference should also report ProjectId as changed, but only when the key actually ends up different.

The Project setter raises SendPropertyChanging once, swaps the reference, and then writes _ProjectId directly. It sets the key to value.Id for a non-null project and to an empty Guid for null. It has to write the field because the ProjectId setter would throw ForeignKeyReferenceAlreadyHasValueException now that the reference is assigned. The comment there admits the cost: no ProjectId change event is raised. The only PropertyChanged that follows is "Project". A listener that tracks ProjectId therefore misses every key change made through the reference, and since the key cannot change any other way once a project is assigned, it misses all of them.

I could route the write through the ProjectId setter, but it would throw. I could also raise "ProjectId" unconditionally, but that would break the rule the scalar setters follow: no event when the value is unchanged. So I remember _ProjectId before anything moves. After "Project" is raised, I raise "ProjectId" only when the stored key differs from that remembered value. The single SendPropertyChanging at the top already covers both properties, so no extra changing event is needed. Raising "ProjectId" after "Project" means a handler for either name already sees the settled reference and key.

Take a new group whose ProjectId is g, assigned Project = p where p.Id is h. Today listeners get Changing and then Changed("Project"), while ProjectId silently becomes h. With the new lines they get Changing, Changed("Project"), then Changed("ProjectId"). Setting Project to null on a new group whose ProjectId is g today gives only "Project" and resets the key to an empty Guid. Now "ProjectId" follows as well. If the key is already empty, or already equals the assigned project's Id, there is still only "Project".

The comment beside the direct field write becomes false and must say the key change is reported below. A test should attach a PropertyChanged handler, collect names, and check three cases. Assigning a project with a different Id yields "Project" then "ProjectId". Assigning null when the key is already empty yields only "Project". Creating a group through an object initializer that sets Project, as callers do today, still works unchanged.

@@ -177,6 +177,8 @@
       set
       {
         Project previousValue = _Project.Entity;
+        // Remembered so that a change of key can be reported once the reference is settled.
+        global::System.Guid previousProjectId = _ProjectId;
         // The second test lets an unchanged assignment still run while the reference is neither
         // loaded nor assigned; e.g. setting Project to null on a new group whose ProjectId is g
         // marks the reference assigned and resets ProjectId to an empty Guid.
@@ -196,8 +198,8 @@
           if ((value != null))
           {
             value.DocumentGroups.Add(this);
-            // The field is written directly because the ProjectId setter would now throw; no
-            // separate ProjectId change event is raised.
+            // The field is written directly because the ProjectId setter would now throw; the
+            // change of key is reported below instead.
             _ProjectId = value.Id;
           }
           else
@@ -205,6 +207,12 @@
             _ProjectId = default(global::System.Guid);
           }
           SendPropertyChanged("Project");
+          // Listeners of ProjectId hear of the new key too, but only when it really moved,
+          // matching the scalar setters.
+          if (_ProjectId != previousProjectId)
+          {
+            SendPropertyChanged("ProjectId");
+          }
         }
       }
     }
